Every opening line in the BlueIce settlement dialog repeats the same long condition. It checks that the conversation partner is the expected character and that the main party is in a "MySettlement" settlement. The villager-girl branches then repeat the same quest null check and state comparison on top of that. The character ids and the settlement token are typed again each time.

Changing any of these, or adding another state-gated greeting, means editing four or five copies and hoping none drifts. The reward branch also builds its two green messages with the same wrapping twice.

Collapse the repetition while keeping exactly the same lines, priorities and outcomes.

Every "start" line registered here has a condition lambda with the same opening. It checks CharacterObject.OneToOneConversationCharacter for null and then matches its StringId against a literal id. It then checks MobileParty.MainParty.CurrentSettlement for null and matches its StringId against "MySettlement". Four lines use "story_zaltavo_villager_girl" and one uses "story_questnight_girl".

Three of the villager-girl greetings append the same tail: QuestManager.QuestBlueIce.questBlueIce != null followed by a QuestState comparison against 15, 0 or 14. Only the compared number differs. The result is five copies of a two-line settlement-and-speaker test, plus three copies of the quest tail.

That duplication is where this file is fragile. The priority scheme depends on these conditions staying in lockstep. The catch-all at 111 is meant to fire only when none of the 121 greetings for the same girl match, and that holds only if all of them test the same speaker and settlement. If someone renames the settlement token in three places and misses the fourth, the catch-all and a state greeting stop sharing a guard. The girl would then either go silent or show the wrong line, and nothing would flag it. The ordering rule the comments insist on also lives in three separate places: the null check on questBlueIce must come before the QuestState read.

I want one place that answers the question "is the player talking to this character in this settlement". A second place should answer "is it the villager girl and is the quest at this state". The ids and the token should become named constants so they are spelled once.

The catch-all keeps calling the first helper with the villager id and nothing else. It keeps its deliberate lack of a quest check, so it still shows when questBlueIce is null. The night girl's line calls the same helper with her id and still has no quest gate.

The three state greetings each call the second helper with 15, 0 and 14. That helper calls the first one and then does the null check followed by the state comparison, in that order. The && short-circuit still protects the QuestState read exactly as it does today.

I considered a single helper with an optional state argument, for example a nullable int where null means "no quest check". That folds two different meanings into one call. A reader of the catch-all would then have to know that passing nothing drops the quest gate, and that gate is precisely the subtle part of the priority design. Two small helpers with plain names make the difference between the ungated and gated greetings obvious at the call site.

I also considered one parameterised method that registers a whole greeting-plus-reply pair. But the pairs differ in text keys, priorities, output tokens and consequences. Such a method would need so many parameters that it would hide the AddDialogLine and AddPlayerLine calls other maintainers expect to read here. I leave the registration calls as they are and only shrink their conditions.

The reward consequence has a smaller copy of the same problem. Two DisplayMessage calls each wrap a TextObject in string.Format(textObject.ToString(), Array.Empty<object>()) and colour it Colors.Green. I move that wrapping into a helper that takes the TextObject and keeps the exact same string.Format call and colour. Whatever the current formatting does with the resolved text, including any braces in a translation, it still does the same thing.

The comment explaining the wrapping moves with it onto the helper. The two TextObject constructions and their localisation keys stay inline in the consequence, so the message order is unchanged: the improvement message first, then the resources message. The resource increments and the assignment of state 15 before ZaltavoCompleteQuest are untouched.

The helpers are static. They read only static game state (OneToOneConversationCharacter, MainParty, QuestManager.QuestBlueIce.questBlueIce) and InformationManager, so they need no instance. The lambdas capture nothing new.

The constant and helper names carry a BlueIce prefix. This class is partial, and other partial files probably register dialogs of their own, so generic names like SettlementToken could collide. No caller outside uses these members. The only external use of this method is the call AddZaltavoSettlementBlueIceDialog(campaignGameStarter) from the main behaviour file, and its signature does not change. The behaviour is still added through AddBehavior and fetched with GetCampaignBehavior, so nothing there notices.

Two examples show the behaviour is unchanged. Take the villager girl in a settlement whose id contains "MySettlement", with questBlueIce present and QuestState 1. Today the catch-all condition is true, and all three 121 conditions fail on their state comparison, so "I don't want to talk to you." with the Sorry reply appears. After the change, IsBlueIceSpeakerInSettlement returns true for the catch-all, and IsBlueIceVillagerGirlAtState returns false for 15, 0 and 14. The same line wins.

Now take the same girl with questBlueIce null. Today the catch-all is true and every state greeting stops at the null check. After the change the helper stops at the same null check and returns false, so again only the catch-all matches and no QuestState read happens.

A test for this should pin the gating rather than the wording. For the villager id with the party in a MySettlement settlement, state 14 should make the questend greeting available and state 15 the final greeting. State 3 or a null quest should leave only the 111 line. The night girl should get her line regardless of state, and neither girl should get anything when CurrentSettlement is null or its id lacks the token.

The existing assertion that the behaviour is registered stays valid as it is. Driving the conversation manager may be heavy in the test harness. In that case the helpers' outcomes for these inputs are the thing to check, which is another small benefit of having them in one place.

@@ -32,23 +32,18 @@
 			// 15, the matching priority-121 greeting below outranks it. So this one shows for any
 			// other state, such as 1 right after the first talk, or when questBlueIce is null.
 			campaignGameStarter.AddDialogLine("AddZaltavoSettlementBlueIceDialog_1", "start", "AddZaltavoSettlementBlueIceDialog_2", "{=strTalkZaltavoSettlementBlueIce016}I don't want to talk to you."
-				, () => CharacterObject.OneToOneConversationCharacter != null && CharacterObject.OneToOneConversationCharacter.StringId.Contains("story_zaltavo_villager_girl")
-				&& MobileParty.MainParty.CurrentSettlement != null && MobileParty.MainParty.CurrentSettlement.StringId.Contains("MySettlement"), null, 111);
+				, () => IsBlueIceSpeakerInSettlement(BlueIceVillagerGirlId), null, 111);
 			campaignGameStarter.AddPlayerLine("AddZaltavoSettlementBlueIceDialog_2", "AddZaltavoSettlementBlueIceDialog_2", "close_window", "{=strTalkZaltavoSettlementBlueIce017}Sorry.", null, null, 101, null, null);
 
 			// Reached once the reward branch has set the state to 15, so later visits land here.
 			campaignGameStarter.AddDialogLine("AddZaltavoSettlementBlueIceDialog_final_1", "start", "AddZaltavoSettlementBlueIceDialog_final_2", "{=strTalkZaltavoSettlementBlueIce018}I'm busy learning!"
-				, () => CharacterObject.OneToOneConversationCharacter != null && CharacterObject.OneToOneConversationCharacter.StringId.Contains("story_zaltavo_villager_girl")
-				&& MobileParty.MainParty.CurrentSettlement != null && MobileParty.MainParty.CurrentSettlement.StringId.Contains("MySettlement")
-				&& QuestManager.QuestBlueIce.questBlueIce != null && QuestManager.QuestBlueIce.questBlueIce.QuestState == 15, null, 121);
+				, () => IsBlueIceVillagerGirlAtState(15), null, 121);
 			campaignGameStarter.AddPlayerLine("AddZaltavoSettlementBlueIceDialog_final_2", "AddZaltavoSettlementBlueIceDialog_final_2", "close_window", "{=strTalkZaltavoSettlementBlueIce019}Okey.", null, null, 101, null, null);
 
 			// Opening of the quest branch, only while the state is 0. The questBlueIce null check
 			// must precede the state read.
 			campaignGameStarter.AddDialogLine("AddZaltavoSettlementBlueIceDialog_quest_1", "start", "AddZaltavoSettlementBlueIceDialog_quest_2", "{=strTalkZaltavoSettlementBlueIce001}I don't want to talk to you."
-				, () => CharacterObject.OneToOneConversationCharacter != null && CharacterObject.OneToOneConversationCharacter.StringId.Contains("story_zaltavo_villager_girl")
-				&& MobileParty.MainParty.CurrentSettlement != null && MobileParty.MainParty.CurrentSettlement.StringId.Contains("MySettlement")
-				&& QuestManager.QuestBlueIce.questBlueIce != null && QuestManager.QuestBlueIce.questBlueIce.QuestState == 0, null, 121);
+				, () => IsBlueIceVillagerGirlAtState(0), null, 121);
 			campaignGameStarter.AddPlayerLine("AddZaltavoSettlementBlueIceDialog_quest_2", "AddZaltavoSettlementBlueIceDialog_quest_2", "AddZaltavoSettlementBlueIceDialog_quest_3", "{=strTalkZaltavoSettlementBlueIce002}Why? Ardron what me to talk to you.", null, null, 101, null, null);
 			campaignGameStarter.AddDialogLine("AddZaltavoSettlementBlueIceDialog_quest_3", "AddZaltavoSettlementBlueIceDialog_quest_3", "AddZaltavoSettlementBlueIceDialog_quest_4", "{=strTalkZaltavoSettlementBlueIce003}No, I just want to talk to anyone.", null, null, 121, null, null);
 			// Both player answers here go to the same NPC line, so the choice changes the wording
@@ -69,9 +64,7 @@
 
 			// Reward branch, matched only at state 14, a value that nothing in this method sets.
 			campaignGameStarter.AddDialogLine("AddZaltavoSettlementBlueIceDialog_questend_1", "start", "AddZaltavoSettlementBlueIceDialog_questend_2", "{=strTalkZaltavoSettlementBlueIce010}Mastier? thank you, thank you for helping me, mom says they will always be with me."
-				, () => CharacterObject.OneToOneConversationCharacter != null && CharacterObject.OneToOneConversationCharacter.StringId.Contains("story_zaltavo_villager_girl")
-				&& MobileParty.MainParty.CurrentSettlement != null && MobileParty.MainParty.CurrentSettlement.StringId.Contains("MySettlement")
-				&& QuestManager.QuestBlueIce.questBlueIce != null && QuestManager.QuestBlueIce.questBlueIce.QuestState == 14, null, 121);
+				, () => IsBlueIceVillagerGirlAtState(14), null, 121);
 			// The two answers lead to different NPC replies, questend_4 and questend_5. These
 			// differ only in wording and both rejoin at questend_6.
 			campaignGameStarter.AddPlayerLine("AddZaltavoSettlementBlueIceDialog_questend_2", "AddZaltavoSettlementBlueIceDialog_questend_2", "AddZaltavoSettlementBlueIceDialog_questend_4", "{=strTalkZaltavoSettlementBlueIce011}No thanks, I just done what I must done.", null, null, 101, null, null);
@@ -85,10 +78,8 @@
 			{
 				TextObject textObject = new TextObject("{=strZaltavoInformationMessage028}It seems Icey's has greatly improved. hope she can recover.", null);
 				TextObject textObject2 = new TextObject("{=strZaltavoInformationMessage029}Ardron sent some resources to you. You gained 200 stone, wood and food for each.", null);
-				// Each TextObject is resolved to its string and formatted with no arguments before
-				// being shown as a green message.
-				InformationManager.DisplayMessage(new InformationMessage(string.Format(textObject.ToString(), Array.Empty<object>()), Colors.Green));
-				InformationManager.DisplayMessage(new InformationMessage(string.Format(textObject2.ToString(), Array.Empty<object>()), Colors.Green));
+				ShowBlueIceMessage(textObject);
+				ShowBlueIceMessage(textObject2);
 
 				// Each of the three counters on the shared GameResourcesData instance rises by
 				// 200, the amount named in the second message; for example, 50 stone becomes 250.
@@ -105,10 +96,43 @@
 			// Uses a separate character id and has no quest check. At priority 121 it applies to
 			// that character in the settlement regardless of QuestState.
 			campaignGameStarter.AddDialogLine("AddZaltavoSettlementNightBlueIceDialog_1", "start", "AddZaltavoSettlementNightBlueIceDialog_2", "{=strTalkZaltavoSettlementBlueIce020}I don't think this is the right moment to talk."
-				, () => CharacterObject.OneToOneConversationCharacter != null && CharacterObject.OneToOneConversationCharacter.StringId.Contains("story_questnight_girl")
-				&& MobileParty.MainParty.CurrentSettlement != null && MobileParty.MainParty.CurrentSettlement.StringId.Contains("MySettlement"), null, 121);
+				, () => IsBlueIceSpeakerInSettlement(BlueIceNightGirlId), null, 121);
 			// Closes the conversation without touching the quest state.
 			campaignGameStarter.AddPlayerLine("AddZaltavoSettlementNightBlueIceDialog_2", "AddZaltavoSettlementNightBlueIceDialog_2", "close_window", "{=strTalkZaltavoSettlementBlueIce021}Sorry.", null, null, 101, null, null);
 		}
+
+		// Character ids and settlement token shared by every opening line of the BlueIce dialog.
+		private const string BlueIceVillagerGirlId = "story_zaltavo_villager_girl";
+		private const string BlueIceNightGirlId = "story_questnight_girl";
+		private const string BlueIceSettlementToken = "MySettlement";
+
+		/// <summary>
+		/// True when the one-to-one conversation partner's id contains characterId and the main
+		/// party is in a settlement whose id contains the BlueIce settlement token. No quest check.
+		/// </summary>
+		private static bool IsBlueIceSpeakerInSettlement(string characterId)
+		{
+			return CharacterObject.OneToOneConversationCharacter != null && CharacterObject.OneToOneConversationCharacter.StringId.Contains(characterId)
+				&& MobileParty.MainParty.CurrentSettlement != null && MobileParty.MainParty.CurrentSettlement.StringId.Contains(BlueIceSettlementToken);
+		}
+
+		/// <summary>
+		/// True when the villager girl is the speaker in the settlement and questBlueIce exists with
+		/// the given QuestState. The null check precedes the state read.
+		/// </summary>
+		private static bool IsBlueIceVillagerGirlAtState(int questState)
+		{
+			return IsBlueIceSpeakerInSettlement(BlueIceVillagerGirlId)
+				&& QuestManager.QuestBlueIce.questBlueIce != null && QuestManager.QuestBlueIce.questBlueIce.QuestState == questState;
+		}
+
+		/// <summary>
+		/// Resolves the TextObject to its string, formats it with no arguments and shows it as a
+		/// green message.
+		/// </summary>
+		private static void ShowBlueIceMessage(TextObject textObject)
+		{
+			InformationManager.DisplayMessage(new InformationMessage(string.Format(textObject.ToString(), Array.Empty<object>()), Colors.Green));
+		}
 	}
 }
